The equipped-rune panel hides its own failures. A missing RuneSlotTable row silently leaves a normal slot permanently open, an unknown VIP level silently keeps the VIP slot locked, and a VipTable with no row granting the rune slot leaves the VIP notice showing a default level. A Rune_Add that cannot be acted on is also dropped without a word. Each of these cases should leave a clear console message with the values involved, so bad table data and ignored requests can be diagnosed. Data warnings must not repeat on every refresh, and slot behaviour must stay the same.

The panel reads two data tables and one shared selection, and it falls back quietly whenever any of them is not what it expects. Each fallback is sensible as behaviour, because the screen keeps working. The trouble is that a fallback caused by broken data looks exactly like a correct result, so someone investigating a wrong slot has nothing to start from.

The clearest case is the open level of a normal slot. The lookup reads RuneSlotTable with index + 1, returns the level if a row exists, and otherwise drops through to return 0. For index 2 with row 3 absent, the present code gives 0 and says nothing. An account level is probably never below 0, so that slot is open to everyone. After the change the same input still gives 0, but a warning names row 3 and slot index 2.

The VIP slot has the opposite fallback. When VipTable.Get finds nothing for the account's vip_lv, the slot is reported as locked, which is indistinguishable from a row whose slotUPRune is 0. With a vip_lv of 12 and no such row, the method returns true today and will still return true, now with a warning that names level 12. A row that exists but does not grant the slot is ordinary game data, so that path stays silent.

The notice text has a related gap. It searches for a row with slotUPRune above 0 and, if there is none, leaves vipLevel at its default and formats it into the label anyway. The player then reads a level that no row backs up. I keep the displayed value, because choosing another text is a design decision, and add an else branch that reports the missing row together with the level being shown.

The last case is Rune_Add. Its handler tests three things in one condition: that the selection source is FROM_DETAIL, that selectedRuneID is not -1, and that getRuneCountWithoutEquipped is above 0. If any of them fails, the handler does nothing, and afterwards there is no way to know which one it was. I split the condition into a small private method that checks the same three things in the same order and logs the first that fails.

The order matters for more than readability. The combined condition short-circuits, so the count is only requested for a selection from the detail list with a real rune ID. Early returns preserve that, and the count is still fetched only once, since I hold it in a local and print it from there. For rune 105 with a count of 0, the handler ignores the event now and will ignore it later, but the log will say that rune 105 has no unequipped copy and show the 0. With a count of 2 the method returns true, logs nothing, and the search for an empty slot goes ahead as before.

Repetition is the main risk with the table warnings. The lock and level lookups probably run for every slot on each refresh, and again on clicks and empty-slot searches, so a plain warning there would bury the console under copies of itself. I therefore keep a set of messages already written by this panel and pass table warnings through a helper that logs only when the set accepts the text. That brings in System.Collections.Generic, which is the only new import.

Keying on the whole message is deliberate. A single boolean would be simpler, but it would let a missing row 2 hide a missing row 4, and it would hide a second unknown VIP level if the account's level changed while the panel was alive. Because the row number or level is part of the text, each distinct problem gets its own line. The set can only grow by a handful of entries, and it belongs to the instance, so a newly created panel reports again.

I also considered validating the tables once in Start and leaving the lookups alone. That would avoid the set, but it would repeat the lookup rules in a second place and miss a VIP level that changes later. Warning at the fallback itself keeps the message beside the decision it describes. The ignored Rune_Add messages do not go through the set, because each one answers a separate request, and two identical presses should leave two entries.

I use different severities on purpose. Missing rows are data faults, so they are warnings. An ignored Rune_Add can follow from normal play, for instance when the player has no spare copy, so it is an ordinary log entry. One thing still has to be checked: whether VipTable carries a row for accounts without any VIP level. It probably does, but if it does not, those accounts will produce one warning per panel, and the level in the text will make the reason obvious.

Nothing public changes. The rest of the program refers to RuneEquipped and its __UI_RuneSlot1_Array by string name, with seven entries, and that field is untouched. The new set is private, so it does not show up in the inspector or in serialized scene data. The messages share a bracketed prefix so the console can be filtered to this panel.

A test should pin down both the message and the unchanged result. With row 3 missing, refreshing twice should produce one warning for index 2, and the open level should remain 0. With rows 2 and 4 both missing, there should be two warnings. For Rune_Add, each of the three failing conditions should give its own entry and send no equip request, while a valid selection from the detail list should give no ignored entry and still reach the empty-slot search. A fully populated set of tables should produce none of the warnings at all, which guards against noise in healthy builds.

@@ -6,6 +6,7 @@
  * request; Rune_Add also sends equip requests. The addMode flag marks a rune waiting for a slot to
  * replace; every subscribed event except Rune_Refresh and Rune_Add clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Coma.Data;
 using Coma.OutGame.Event;
@@ -36,6 +37,12 @@
         /// unlocked slot is empty; the next click on an unlocked slot equips it there.
         /// </summary>
         private bool addMode = false;
+
+        /// <summary>
+        /// Table warnings this panel has already written. The lookups that raise them run again on
+        /// every refresh, so each distinct message is logged only once.
+        /// </summary>
+        private readonly HashSet<string> loggedWarnings = new HashSet<string>();
 
         void Start()
         {
@@ -139,7 +146,12 @@
                 // unknown VIP level keeps it locked.
                 VipTable vipTable = VipTable.Get(DataManager.Instance.accountInfo.vip_lv);
                 if (vipTable == null)
+                {
+                    warnOnce(string.Format(
+                        "[RuneEquipped] No VipTable row for VIP level {0}; the VIP slot stays locked.",
+                        DataManager.Instance.accountInfo.vip_lv));
                     return true;
+                }
                 return !(vipTable.slotUPRune > 0);
             }
 
@@ -155,9 +167,25 @@
                 RuneSlotTable runeSlotTable = RuneSlotTable.Get((int) index + 1);
                 if (runeSlotTable != null)
                     return runeSlotTable.level;
+
+                warnOnce(string.Format(
+                    "[RuneEquipped] No RuneSlotTable row {0}; slot index {1} gets open level 0 and never locks.",
+                    index + 1, index));
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time this panel meets it. The row number or level belongs in
+        /// the message, so that different problems are not mistaken for repeats.
+        /// </summary>
+        private void warnOnce(string message)
+        {
+            if (loggedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
         }
 
         // event handler...
@@ -226,6 +254,10 @@
             VipTable vipTable = VipTable.Find((x) => x.slotUPRune > 0);
             if (vipTable != null)
                 vipLevel = vipTable.vipLevel;
+            else
+                warnOnce(string.Format(
+                    "[RuneEquipped] No VipTable row has slotUPRune above 0; the VIP notice shows level {0}.",
+                    vipLevel));
             
             ZENMETORTextUtil.localize(__UI_GameObject_VIPInfo.transform, "label", "UI.Common.VIPLevelLimit.Format", vipLevel);
             
@@ -300,15 +332,46 @@
             updateRuneSelection();
         }
 
+        /// <summary>
+        /// True when the selected rune was picked in the detail list and has at least one
+        /// unequipped copy. Otherwise the first condition that fails is logged, because the
+        /// request is then dropped.
+        /// </summary>
+        private bool canAddSelectedRune()
+        {
+            if (RuneGlobals.selectSource != RuneGlobals.SelectSource.FROM_DETAIL)
+            {
+                Debug.Log(string.Format(
+                    "[RuneEquipped] Rune_Add ignored: the selection source is {0}, not {1}.",
+                    RuneGlobals.selectSource, RuneGlobals.SelectSource.FROM_DETAIL));
+                return false;
+            }
+
+            if (RuneGlobals.selectedRuneID == -1)
+            {
+                Debug.Log("[RuneEquipped] Rune_Add ignored: no rune is selected.");
+                return false;
+            }
+
+            var spareCount = DataManager.Instance.getRuneCountWithoutEquipped(RuneGlobals.selectedRuneID);
+            if (spareCount <= 0)
+            {
+                Debug.Log(string.Format(
+                    "[RuneEquipped] Rune_Add ignored: rune {0} has no unequipped copy (count {1}).",
+                    RuneGlobals.selectedRuneID, spareCount));
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnAdd(Rune_Add e)
         {
             // Acts only for a rune picked in the detail list that has at least one unequipped
             // copy. With slots 0–2 unlocked and slot 1 empty, index 1 is found and slot number 2
             // is requested, with 0 as the rune to replace. With no empty slot, add mode waits for
             // a click.
-            if ((RuneGlobals.selectSource == RuneGlobals.SelectSource.FROM_DETAIL) &&
-                (RuneGlobals.selectedRuneID != -1) &&
-                (DataManager.Instance.getRuneCountWithoutEquipped(RuneGlobals.selectedRuneID) > 0))
+            if (canAddSelectedRune())
             {
                 int emptyIndex = findEmptySlotIndex();
                 if (emptyIndex == -1)
